The big tutorial panel always puts the whole wrapped text of a step on screen at once, and its button ends the step on the first press. There is no limit on the number of lines, so a long explanation can only grow past the space it has. Designers should be able to set, per panel, how many lines appear at a time. The button should then step through the rest of the text and end the step only after the last part. Panels that leave this unset must look and behave exactly as they do now.

The panel already has a horizontal limit, maxNumOneLine, but nothing vertical. SetText takes the wrapped string and assigns all of it to text.text, however many lines came out. ButtonPress plays the click and goes straight to EndPlayEvent, so one press always means the step is over. Between them, a text too tall for its dialog has nowhere to go: it cannot be divided inside the panel, and the only way out is to split it into several steps in the tutorial data.

The missing piece is a second limit beside the first one: how many lines to show at once. With that number known, the panel can keep the wrapped lines, remember which one is at the top, and let the button move forward. I make it a public field like maxNumOneLine, since the right value depends on the size of the dialog in each scene or prefab. Zero is the default and means no limit, so existing panels keep their single page.

I considered shrinking the font or growing the dialog with the text. The field minHeightDialogBg hints that a resizable background was once on someone's mind, but resizing needs knowledge of the background graphic that this class only holds as a plain GameObject, and a tall dialog would start to cover the tutorial image. Smaller text hurts exactly the long explanations that need to be readable. Paging needs nothing new in the scene, because the button already exists and already reports to this class.

The page state belongs here and not with whoever plays the steps. TeachManage subscribes EndTeach to EndPlayEvent, so it takes that event as the end of the step. If the event fired on every page turn, that listener would finish too early. Holding it back until no page is left keeps its meaning intact, and the listener needs no change.

The wrapping has one trap. The summary on SetText says 30 characters at 14 per line get breaks at 14 and 29, which gives three lines. By the same rule 28 characters also get two breaks, and the second one lands at the very end of the string. Today that trailing newline is harmless. Split into lines, though, it becomes a third, empty entry, and with two lines per page the player would have to click through a blank page. I trim trailing newlines before splitting, but only when paging is on, so the unpaged string stays identical character for character.

Take the 30-character text with two lines per page. At present all three lines appear together and the first press raises EndPlayEvent. With the limit set, the first page holds the two full lines, the first press replaces them with the last two characters, and the second press raises the event. The 28-character text gives two lines after trimming, so it fits on one page and the first press ends the step, as it does now.

With the limit at zero, the string is split on newlines and joined again with newlines from the first line to the last, which returns the same string, including a trailing newline or an empty text. The method that advances returns false straight away for zero or a negative value, so the press behaves as before. I prefer this single path to a separate branch for unpaged text, because the display code then has one place that writes to text.text.

Steps without text need care. PlayTeach hides the dialog for them but does not go through SetText, so lines from an earlier step could survive. If that step was left halfway through its pages, the next press on an image-only step would turn a page nobody can see instead of ending it. Clearing the lines and the position in that branch prevents this. A step with text resets both in SetText, so replaying it always starts on its first page. A press before any step has been played finds no lines and ends at once.

The click sound stays on every press, page turns included, since the player has pressed the same button. The comment about optional listeners has to be narrowed, because a press with no listener may now also turn a page. The description at the top of the class says that a press raises the event, which is no longer always so, and I correct that too.

A test should pin down the 30- and 28-character cases with a limit of two, counting how often the event fires and checking the text after each press. It should repeat the 28-character case with the limit at zero and expect the trailing newline to survive. A last case should leave a paged text on its first page, play an image-only step, and expect the next press to raise the event.

@@ -1,6 +1,7 @@
 /*
  * Shows the large tutorial panel: a sprite image picked by name, optional hard-wrapped text, and
- * per-image position and scale tweaks. Pressing its button plays a click and raises EndPlayEvent.
+ * per-image position and scale tweaks. Long text can be split into pages. Pressing its button plays
+ * a click and shows the next page; when no page is left it raises EndPlayEvent.
  */
 using UnityEngine;
 using System.Text;
@@ -14,10 +15,14 @@
 	
 	
 	public int maxNumOneLine = 14;
+	// Lines shown at a time; 0 or less shows the whole text at once.
+	public int maxLinesOnePage = 0;
 	public Vector2 txtPos = new Vector2(-7.5f, 39.5f);
 	private float minHeightDialogBg = 100;
 	
 	private StringBuilder contentText = new StringBuilder();
+	private string[] contentLines = new string[0];
+	private int firstLine = 0;  //当前页的第一行
 
 	public delegate void EndPlayDelegate();
 	public event EndPlayDelegate EndPlayEvent;
@@ -114,6 +119,9 @@
 		else
 		{
 			dialog.SetActive(false);
+			// Pages left over from an earlier step must not hold back the end event.
+			contentLines = new string[0];
+			firstLine = 0;
 		}
 		
 		//图片和文字调整.
@@ -136,7 +144,8 @@
 	/// <summary>
 	/// Wraps by character count. The loop bound uses the length before any insertion, and the (j -
 	/// 1) term skips newlines already added. Example: 30 characters at 14 per line get breaks at 14
-	/// and 29.
+	/// and 29. A length that is an exact multiple also gets a newline at the very end. The first
+	/// page of the wrapped lines is then shown.
 	/// </summary>
 	private void SetText(string str, Vector2 pos, int length)
 	{
@@ -150,13 +159,55 @@
 		
 		text.gameObject.SetActive(true);
 		text.gameObject.transform.SetLocalPositionXY(txtPos.x, txtPos.y);
-		text.text = contentText.ToString();
+		
+		string wrapped = contentText.ToString();
+		if(maxLinesOnePage > 0)
+		{
+			// A trailing newline would count as one more line and could make an empty page.
+			wrapped = wrapped.TrimEnd('\n');
+		}
+		contentLines = wrapped.Split('\n');
+		firstLine = 0;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Shows the lines from firstLine on, at most maxLinesOnePage of them if that limit is set.
+	/// </summary>
+	private void ShowPage()
+	{
+		int count = contentLines.Length - firstLine;
+		if(maxLinesOnePage > 0 && count > maxLinesOnePage)
+		{
+			count = maxLinesOnePage;
+		}
+		text.text = string.Join("\n", contentLines, firstLine, count);
+	}
+	
+	/// <summary>
+	/// Moves on to the next page. Returns false, and changes nothing, when no page is left.
+	/// </summary>
+	private bool ShowNextPage()
+	{
+		if(maxLinesOnePage <= 0 || firstLine + maxLinesOnePage >= contentLines.Length)
+		{
+			return false;
+		}
+		
+		firstLine += maxLinesOnePage;
+		ShowPage();
+		return true;
 	}
 	
 	void ButtonPress()
 	{
 		SoundManage.Instance.PlaySound("U_clickS1");
-		// Listeners are optional; with none, the press only plays the sound.
+		// The step ends only after its last page.
+		if (ShowNextPage())
+		{
+			return;
+		}
+		// Listeners are optional; with none, a press on the last page only plays the sound.
 		if (EndPlayEvent != null)  
 		{
 			EndPlayEvent();
